A content block always handles thumbnails. Reading decodes every thumbnail element into the same store that holds the content-set text, so a thumbnail that comes later replaces that text, and malformed base64 ends the read. Writing emits a thumbnail whenever the store is non-empty. Code that only cares about the content set has no way out of this.

Let whoever creates the block choose to leave thumbnails out, for both reading and writing. After a read it should be possible to tell whether a thumbnail was passed over. Blocks created as they are today must behave exactly as before.

The block keeps everything in one place, kpcbqb on the model part. The header comment says so plainly: reading fills it from content-set text and from base64-decoded thumbnail text, and later elements overwrite earlier ones. For a caller who wants the thumbnail that is workable, but for one who wants only the content set it means the value they came for survives only if no usable thumbnail follows it.

There are two further costs on the same path. The thumbnail text is fetched through zjd and, unless yexnbj.zin returns true for it, goes on to Convert.FromBase64String, which throws FormatException on malformed text and stops the read. So a damaged picture takes down a read whose caller may have no interest in pictures. On the writing side, the only conditions for emitting a thumbnail are that kpcbqb is not null and has a length above zero, and there is no way to ask for the element to be left out.

I could split the store in two, which looks like the tidier cure for the overwriting. But kpcbqb belongs to the model part, and other code probably reads it, so a second member would reach well beyond this class and change what existing callers find there. I could also catch the FormatException and carry on, but that changes the result for everyone and still lets a well-formed thumbnail replace the content-set text. A choice made when the block is created solves the caller's problem and leaves the default alone.

So I add a second constructor that takes the part and a withThumbnail flag, and let the existing one-argument constructor delegate to it with true. The base constructor still receives the part and model is still set from it, so existing construction compiles and behaves as it does now. The flag is a readonly field, because a block that read with thumbnails and then wrote without them halfway through its life would be hard to reason about. One flag covers both directions for the same reason.

In the read loop the check belongs after the element is known to be a thumbnail and before zjd is called. That way the text is neither fetched nor decoded, and the malformed case cannot arise. I use a plain continue there, as the neighbouring branch for ignored elements does. Calling Skip on the reader would be wrong, because it already moves past the end tag and the loop's own Read would then step over whatever node follows. With continue, the next Read simply moves into the thumbnail's text, which is not an element.

Leaving a thumbnail out on read and then writing the block back loses it, and that should not be invisible. I therefore add ThumbnailSkipped, which a read sets when it passes over a thumbnail element. It goes back to false before the loop starts, so a second read with the same block does not inherit the answer from the first. It reports that the element was met, not that it held a usable picture: an empty thumbnail counts too, since its text is never looked at. For a block created with thumbnails it always stays false.

Take a stream with a content-set of abc and, on its own line after it, a thumbnail of AQID. Today the store first holds abc and ends up with the bytes 01 02 03. With withThumbnail false it still holds abc at the end, and ThumbnailSkipped is true. If the thumbnail text is AQ*D instead, the present read ends in a FormatException, assuming zin lets that text through, while the block without thumbnails reads on to the end of the stream.

For writing, take a store that holds the bytes 01 02 03. Today the thumbnail element comes out as AQID. With the flag false that element is absent, because the flag is tested ahead of the null and length conditions. The content-set element still depends on yexnbj.zin alone in both cases; I do not touch that condition, so the option says nothing about whether the stored value suits a content-set.

Tests should pin the default first: the one-argument constructor still decodes AQID, still throws on AQ*D and still writes the thumbnail. Then, with thumbnails left out, they should check that abc survives a following thumbnail, that AQ*D does not throw, that a content-set placed after the thumbnail is still picked up, and that no thumbnail is written. A last case should read a stream with a thumbnail and then one without it through the same block, and expect ThumbnailSkipped to go from true to false. The header comment also has to describe the new mode, since its account of reading and writing would otherwise cover only the default.

@@ -3,6 +3,8 @@
  * the whole stream and fills kpcbqb from the text of content-set elements and from base64-decoded
  * thumbnail text, so later elements overwrite earlier ones. Writing emits a content-set element
  * when yexnbj.zin returns false, and a thumbnail element when kpcbqb is non-empty.
+ * A block created without thumbnails passes over them in both directions: reading leaves kpcbqb
+ * untouched by thumbnail elements and sets ThumbnailSkipped, writing emits no thumbnail element.
  */
 namespace IronXL.Extensions
 {
@@ -12,13 +14,31 @@
     internal sealed class yexnbn : yexnbv, yexmww
     {
         private readonly yexmzv model;
+        private readonly bool withThumbnail;
 
-        public yexnbn(yexmzv part) : base(part) => model = part;
+        public yexnbn(yexmzv part) : this(part, true)
+        {
+        }
+
+        // With withThumbnail false, thumbnail elements are neither decoded when reading nor
+        // emitted when writing.
+        public yexnbn(yexmzv part, bool withThumbnail) : base(part)
+        {
+            model = part;
+            this.withThumbnail = withThumbnail;
+        }
+
+        // True when the latest read met a thumbnail element and passed over it, so that a caller
+        // knows that writing the block back would lose it. An empty thumbnail element counts too.
+        // Always false for a block created with thumbnails.
+        public bool ThumbnailSkipped { get; private set; }
 
         public void wxwgoc(object source)
         {
             if (source is XmlReader reader)
             {
+                // Each read answers for its own stream only.
+                ThumbnailSkipped = false;
                 while (reader.Read())
                 {
                     if (reader.NodeType != XmlNodeType.Element)
@@ -44,6 +64,14 @@
                     {
                         continue;
                     }
+                    if (!withThumbnail)
+                    {
+                        // The text is neither fetched nor decoded, so malformed base64 cannot stop
+                        // the read here. The loop's next Read moves on into the element; Skip would
+                        // make it miss the node that follows.
+                        ThumbnailSkipped = true;
+                        continue;
+                    }
                     string str = zjd(reader);
                     if (!yexnbj.zin(str))
                     {
@@ -63,7 +91,8 @@
                 {
                     writer.WriteElementString("content-set", model.kpcbqb);
                 }
-                if ((model.kpcbqb != null) && (model.kpcbqb.Length > 0))
+                // The flag governs the thumbnail only; content-set is written as always.
+                if (withThumbnail && (model.kpcbqb != null) && (model.kpcbqb.Length > 0))
                 {
                     // Example: bytes 01 02 03 are written as AQID.
                     writer.WriteElementString("thumbnail", Convert.ToBase64String(model.kpcbqb));
